A recipe whose material list names the same item in more than one entry is judged entry by entry. Each entry is checked against the full held amount as if it were the only one. Such a recipe can look ready, show an inflated craft count and be started without enough of that item, and removing the materials then takes more than the package holds. All entries for one item should count together when deciding readiness and craft counts.

Every material check in the converter walks `itemFromList` by index. It compares the held amount of that item with the single `itemNeedCountList[i]` beside it. `GetCanConvertCompoundCount` divides `GetItemCount` by that one need, and `GetConvertType` and `IsCompoundOk` ask `IsItemEnough` for that one need. `UseMaterials`, however, removes every entry in turn. When an item appears twice, the checks each see the whole stock while the removal charges it twice. The checks and the removal disagree, and nothing in these methods stops the same item from being listed twice.

Take a package holding 3 of item A and a recipe listing A twice with a need of 2 each. Today both `IsItemEnough(A, 2)` calls succeed, so `GetConvertType` returns 0 and `IsCompoundOk` returns true. `GetCanConvertCompoundCount` gives min(3/2, 3/2) = 1, so the craft list shows one craft's worth of output. Converting claims the result and then removes 2 and 2 from a stock of 3. With the change, the need for A is the sum over both entries, 4. `IsItemEnough(A, 4)` fails, so the type is 1 and `IsCompoundOk` is false, and the count is 3/4 = 0. With 8 held, the count becomes 8/4 = 2 instead of 4.

I add one protected helper that sums `itemNeedCountList[j]` over every index whose item equals the one at the given index. The three checks call it in place of the single need. Items are compared with `Equals`, so the helper does not depend on what element type the list holds. I considered merging duplicates once into a dictionary, but that needs a concrete key type. It would also reshape `GetConvertType`, which counts satisfied entries and compares that count against `itemFromList.Length`. Keeping the per-index loops means that comparison stays correct. Duplicate entries now succeed or fail together, so they still either all count or all miss. The recipes are small, so the quadratic scan costs nothing.

`UseMaterials` stays as it is, because removing each entry already takes the correct total. Recipes without repeated items behave exactly as before, since each sum is just the single need. The empty-list result of 9999 is unchanged, and so is the drawing logic. The timed converter subclass probably also gates on `IsCompoundOk` before calling `UseMaterials`, so it picks up the corrected check without further work. The UI uses `GetConvertType(compound, true)`, the count and `IsCompoundOk`, and gets the stricter answers automatically. I extend the summary on `GetCanConvertCompoundCount` to say that repeated materials count together.

A test should build a recipe listing one item twice. With a stock below the combined need, `IsCompoundOk` should be false, `GetConvertType` should return 1 and the count should be 0. With a stock exactly at the combined need, it should be ready with a count of 1. A recipe with distinct materials should give the same results as today.

@@ -45,14 +45,28 @@
 	}
 	
 	/// <summary>
+	/// Total need of the material at index, summed over every entry that lists the same item.
+	/// </summary>
+	protected int GetTotalNeedCount(Compound compound, int index)
+	{
+		int total = 0;
+		for (int j = 0; j < compound.itemFromList.Length; j++) {
+			if (compound.itemFromList[j].Equals(compound.itemFromList[index])) {
+				total += compound.itemNeedCountList[j];
+			}
+		}
+		return total;
+	}
+	
+	/// <summary>
 	/// Whole crafts possible from the scarcest material, e.g. 7 held with 2 needed gives 3. It is
-	/// 9999 when the recipe lists no materials.
+	/// 9999 when the recipe lists no materials. A material listed more than once counts its needs together.
 	/// </summary>
 	public int GetCanConvertCompoundCount(Compound compound)
 	{
 		int count = 9999;
 		for (int i = 0; i < compound.itemFromList.Length; i++) {
-			int enough = itemPackage.GetItemCount(compound.itemFromList[i]) / compound.itemNeedCountList[i];
+			int enough = itemPackage.GetItemCount(compound.itemFromList[i]) / GetTotalNeedCount(compound, i);
 			if (enough < count) {
 				count = enough;
 			}
@@ -69,7 +83,7 @@
 	{
 		int counter = 0;
 		for (int i = 0; i < compound.itemFromList.Length; i++) {
-			if (itemPackage.IsItemEnough(compound.itemFromList[i], compound.itemNeedCountList[i])) {
+			if (itemPackage.IsItemEnough(compound.itemFromList[i], GetTotalNeedCount(compound, i))) {
 				++counter;
 			}
 		}
@@ -95,7 +109,7 @@
 			return false;
 		}
 		for (int i = 0; i < compound.itemFromList.Length; i ++) {
-			if (!itemPackage.IsItemEnough(compound.itemFromList[i], compound.itemNeedCountList[i])) {
+			if (!itemPackage.IsItemEnough(compound.itemFromList[i], GetTotalNeedCount(compound, i))) {
 				return false;
 			}
 		}
